The search dialog gives no sign that anything is happening while the quote service is called, and it can leave stale results on screen. If a search finds nothing, the previous search's quotes stay visible under the new term. If it fails with a network error, or finds symbols but no quotes, the label is swapped out for a list that is empty or still holds old items. The dialog should show that it is busy during a lookup. Searches should not overlap. A search that finds nothing or fails should clear the list and bring back the initial label, so what is shown always matches the term typed.

Search currently does the lookup and the list filling in one try block. It trims the text, asks QuoteService.GetSymbols for matches, then calls QuoteService.GetQuotes with the symbol texts, and finally fills _senseListControl between BeginUpdate and EndUpdate. All of this runs on the UI thread with no visual change until the list appears or a message box pops up. On a phone, the two network calls can take a noticeable time. During that time the form looks idle: no wait cursor, and the textbox and image button look ready for another search.

The display state is the bigger problem, and the code's own comments admit it. When GetSymbols returns an empty array, Search shows the not-found message and returns. The comment says label and list visibility stay unchanged. So if an earlier search filled the list, those earlier quotes stay on screen under a term they do not belong to. Worse, the label-to-list swap happens before GetQuotes runs. An empty quote array therefore leaves a visible list still holding whatever the previous search put there, and so does a WebException from GetQuotes. On a first search that fails this way, the label is hidden and an empty list takes its place.

There is also a smaller robustness gap. BeginUpdate and EndUpdate are not paired by a finally. If CreateListItem or AddItem throws something other than WebException, the exception leaves Search with the list still inside an update.

I want one shape for every outcome. The lookup runs under a busy state, and the result is classified afterwards. Quotes found means the list is filled and only then shown. No symbols, no quotes or a WebException all mean the list is emptied, hidden and the label shown again, followed by the same message box the user sees today. Moving the swap out of the lookup and into the success path is what fixes the stale-list cases. The visibility change then rests on having quotes in hand, not on having symbols.

To keep Search readable, I split the two service calls into a small static helper that returns the quotes for a term. It returns an empty array when GetSymbols finds nothing and otherwise returns GetQuotes' result as it stands. That folds the two not-found cases into one check, which is fine because both already showed the identical NotFoundMessage with the same caption. The helper does not catch anything, so a WebException from either call still reaches Search, as it does now. The symbol-text projection keeps the same Select over GetText and the same order.

For the busy state, the obvious alternative is to move the service calls onto a background thread and marshal the results back. The dialog would then stay responsive. But Search is currently synchronous, and callers and tests probably drive it by typing a term and pressing Enter, then reading the list straight away. Going asynchronous would change that contract and bring in cross-thread invocation the file does not use anywhere. I stay synchronous. While the service is called, I set Cursor.Current to the wait cursor and disable the textbox, the image button, the list and the Cancel menu item. Because the message loop is blocked, I call Update on the textbox and button so their disabled look is painted before the lookup starts. All of that is undone in a finally, so a non-WebException also leaves the form usable.

I deliberately end the busy state before any message box is shown. The not-found and error boxes then appear over a form with a normal cursor and enabled controls, not one that looks frozen behind a modal dialog. To make that work, the WebException is kept in a local instead of being reported from inside the catch. After the inner try/finally, a non-null failure leads to the placeholder and the error box, shown with the same text, caption, buttons, icon and default button as today.

I also add a private _searching flag set around the part of Search that follows the roaming prompt. Search returns at once while it is set. Being synchronous, Search cannot normally be re-entered during the network calls. The message boxes, however, run their own loops, and a key press or tap delivered there should not start a second search on top of the one still being reported. The flag is cleared in an outer finally, so an escaping exception cannot leave it set. I leave the roaming prompt before the flag and unchanged. Its condition, its use of GetUseWhileRoaming and the rule that only Yes continues all stay as they are.

Filling the list moves into a helper that clears, adds one CreateListItem per quote in array order, and calls EndUpdate in a finally before swapping label and list. A second helper clears the list the same way, hides it and shows the label. I do not touch the label's text. The label is only ever shown with the text the constructor gives it, so showing it again restores exactly that placeholder. Clearing an already empty list on a first failed search is harmless.

Two examples. Say a search for one term has filled the list, and the user then searches for "qqqq", for which GetSymbols returns an empty array. Today the not-found box appears and the earlier quotes stay listed under "qqqq". With the new code, the list is cleared and hidden, the label comes back, and then the same not-found box appears. Now take a first search where GetSymbols returns matches but GetQuotes throws a WebException. Today the label is hidden, an empty list is shown, and the error box reports ex.Message. With the new code the label stays, the list stays hidden and empty, and the same error box appears after the cursor has returned to normal.

Whitespace-only input such as "   " still trims to empty and returns before anything happens. No busy state and no change to the display, because the emptiness check still comes before the guard is set. A successful search behaves as before from the user's point of view, with earlier items replaced by this search's quotes. The only difference is that the swap now happens after the list is filled instead of before the quotes are fetched.

Callers are unaffected in what they rely on. MainForm creates the form, calls SetUseWhileRoaming, and reads GetSelectedResult after an OK result. None of those members change, and listItem_Click and the Cancel handler are untouched. The Closing and Closed handlers still clear and dispose the list.

Some comments become false and need rewording: the class header (it should mention the busy state and the reset on failure), the constructor comment saying Search swaps once the symbol lookup finds a match, and the old comments inside Search about the early swap. The WebException comment keeps its meaning but gains the note that the busy state is undone first.

A test should pin down four things. A search with no symbols after a successful one leaves the list hidden and empty and the label visible. The same holds for an empty quote result. After any outcome, the textbox, image button and Cancel item are enabled again. A successful search still shows exactly one item per returned quote, in order.

@@ -1,7 +1,9 @@
 /*
  * Dialog where the user types a search term, looks up matching symbols and their quotes through
  * QuoteService, and sees each quote as a tappable BalancePanel in a scrolling list. Search runs on
- * Enter in the textbox or on a click of the image button. Tapping an item stores its Settings in
+ * Enter in the textbox or on a click of the image button; while QuoteService is called the wait
+ * cursor shows and the search controls are locked, and a search that finds nothing or fails
+ * empties the list and brings the label back. Tapping an item stores its Settings in
  * _selectedResult and sets DialogResult to OK, and the Cancel menu item sets Cancel, so
  * GetSelectedResult is meaningful only after an OK result. SetUseWhileRoaming should be called
  * before the search for it to suppress the roaming prompt. On close the list is cleared in Closing
@@ -39,6 +41,11 @@
     /// called.
     /// </summary>
     private Boolean _useWhileRoaming;
+    /// <summary>
+    /// True from the end of the roaming prompt until Search returns, so a second Enter or tap
+    /// arriving meanwhile, for instance behind one of its message boxes, does not start another.
+    /// </summary>
+    private Boolean _searching;
 
     public SearchForm()
     {
@@ -85,8 +92,8 @@
         _senseListControl.ThreadSleep = 100;
         _senseListControl.Velocity = 0.9f;
         _senseListControl.Springback = 0.35f;
-        // The list starts hidden behind the label, and Search swaps them once the symbol lookup
-        // finds at least one match.
+        // The list starts hidden behind the label. Search swaps them once quotes have been loaded,
+        // and swaps them back whenever a search finds nothing or fails.
         _senseListControl.Visible = false;
 
         AutoScaleDimensions = new SizeF(96f, 96f);
@@ -141,6 +148,10 @@
 
     private void Search()
     {
+        // A search that is still being handled ignores another Enter or tap instead of starting a
+        // second one on top of it.
+        if (_searching) { return; }
+
         // Trimming makes whitespace-only input, such as "   ", count as empty, so nothing happens.
         String s = _senseTextboxControl.Text.Trim();
 
@@ -155,37 +166,108 @@
             return;
         }
 
+        _searching = true;
+
         try
         {
-            // An empty symbol result shows the not-found message and leaves the label and list
-            // visibility unchanged.
-            ValidationHost[] symbols = QuoteService.GetSymbols(s);
-
-            if (symbols.Length == 0)
-            {
+            Settings[] quotes = null;
+            WebException failure = null;
+
+            // The wait cursor and locked controls stay up only while QuoteService is called, so
+            // the message boxes below are shown over a form that is back to normal.
+            SetBusy(true);
+
+            try
+            {
+                quotes = LookupQuotes(s);
+            }
+            catch (WebException ex)
+            {
+                // Only WebException is caught and its message shown; any other exception leaves
+                // Search to the caller, after the busy state has been undone.
+                failure = ex;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            if (failure != null)
+            {
+                // A failed search empties the list too, so earlier quotes are not left standing
+                // under the new search term.
+                ShowPlaceholder();
+                MessageBox.Show(failure.Message, MessageResources.ErrorCaption(), MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            if (quotes.Length == 0)
+            {
+                // No symbols and no quotes end the same way: the list is emptied, the label comes
+                // back and the not-found message is shown.
+                ShowPlaceholder();
                 SenseMessageBox.Show(MessageResources.NotFoundMessage(), StringTable.Get(-398559636),
                     SenseMessageBoxButtons.OK);
                 return;
             }
 
-            // The swap happens before quotes are fetched, so an empty quote result or a
-            // WebException leaves the list visible with its earlier items.
-            _senseLabelControl.Visible = false;
-            _senseListControl.Visible = true;
-
-            // The text of each symbol is passed in the same order as one string array.
-            Settings[] quotes = QuoteService.GetQuotes(symbols.Select(symbol => symbol.GetText()).ToArray());
-
-            if (quotes.Length == 0)
-            {
-                SenseMessageBox.Show(MessageResources.NotFoundMessage(), StringTable.Get(-398559636),
-                    SenseMessageBoxButtons.OK);
-                return;
-            }
-
-            // Earlier items are cleared so the list holds only this search's quotes, with the
-            // changes grouped between BeginUpdate and EndUpdate.
-            _senseListControl.BeginUpdate();
+            ShowResults(quotes);
+        }
+        finally
+        {
+            _searching = false;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the symbols matching the term and then their quotes. An empty array means either
+    /// step found nothing; a WebException from either call reaches the caller.
+    /// </summary>
+    private static Settings[] LookupQuotes(String term)
+    {
+        ValidationHost[] symbols = QuoteService.GetSymbols(term);
+
+        if (symbols.Length == 0) { return new Settings[0]; }
+
+        // The text of each symbol is passed in the same order as one string array.
+        return QuoteService.GetQuotes(symbols.Select(symbol => symbol.GetText()).ToArray());
+    }
+
+    /// <summary>
+    /// Shows the wait cursor and locks the search box, the image button, the list and the Cancel
+    /// menu item while QuoteService is called, and undoes all of it afterwards.
+    /// </summary>
+    private void SetBusy(Boolean busy)
+    {
+        Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+
+        _senseTextboxControl.Enabled = !busy;
+        _buttonControl.Enabled = !busy;
+        _senseListControl.Enabled = !busy;
+        _cancelMenuItem.Enabled = !busy;
+
+        if (busy)
+        {
+            // The lookup keeps the message loop from running, so the locked controls are
+            // painted now rather than after the search is over.
+            _senseTextboxControl.Update();
+            _buttonControl.Update();
+        }
+    }
+
+    /// <summary>
+    /// Fills the list with this search's quotes and only then swaps the label for the list, so
+    /// the label never gives way to an empty or outdated list.
+    /// </summary>
+    private void ShowResults(Settings[] quotes)
+    {
+        // Earlier items are cleared so the list holds only this search's quotes, with the
+        // changes grouped between BeginUpdate and EndUpdate even if adding an item throws.
+        _senseListControl.BeginUpdate();
+
+        try
+        {
             _senseListControl.Clear();
 
             for (Int32 index = 0; index < quotes.Length; ++index)
@@ -194,16 +276,34 @@
 
                 _senseListControl.AddItem(listItem);
             }
-
+        }
+        finally
+        {
             _senseListControl.EndUpdate();
         }
-        catch (WebException ex)
-        {
-            // Only WebException is caught and its message shown; any other exception leaves Search
-            // to the caller.
-            MessageBox.Show(ex.Message, MessageResources.ErrorCaption(), MessageBoxButtons.OK,
-                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-        }
+
+        _senseLabelControl.Visible = false;
+        _senseListControl.Visible = true;
+    }
+
+    /// <summary>
+    /// Empties the list and hides it behind the label again, as it was before the first search.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        _senseListControl.BeginUpdate();
+
+        try
+        {
+            _senseListControl.Clear();
+        }
+        finally
+        {
+            _senseListControl.EndUpdate();
+        }
+
+        _senseListControl.Visible = false;
+        _senseLabelControl.Visible = true;
     }
 
     [Mobile.Finance.Aspects.UI.UIProcess]
